The hero upgrade popup plays its star grade up or promotion animation at one fixed pace. A player who upgrades often has to sit through the whole sequence every time.

Let the player tap the screen while that animation plays to speed up the rest of it. Every animation event must still arrive in order, and normal pace must return once the animation is over, the popup is closed with its back button, or it is set up again. A tap right after the start should not count. The pace and that grace period should be adjustable on the popup, with a way to turn the feature off.

Today the run step picks an animation name, "run2" for star grade up and "run" for promotion, and hands it to AnimatorWrapper.Play. Nothing happens after that call. The popup keeps no record that a run is in progress, never looks at input and never touches the animator's speed. Whatever length the clip has, the player waits for all of it.

That matters most for star grade up, which is probably the upgrade a player repeats. One caller sets the popup up with starGradeUp, calls Create and then OnClickOk straight away, so the player doesn't even press a confirm button inside the popup before the sequence begins. A way to hurry is worth more there than another button would be.

The obvious alternative is a true skip that jumps to the end of the clip. I don't want that, because the class forwards animation events to the upgrader through AnimationCallBack, and the upgrader probably reveals or refreshes things on those events. Jumping the playhead risks dropping events that lie between the current position and the end. Raising the animator's speed still passes through every moment of the clip, so the events fire in the same order, only closer together.

The other alternative is raising the global time scale. It would also catch particles and anything else on scaled time, but it would affect the whole game behind the popup, and a missed restore would be far more visible. Changing only this animator keeps the effect local. The price is that particles or spines running on their own clock keep their normal pace, which I accept for a first version and which someone should look at in the real prefab.

For input I read the primary press directly with Input.GetMouseButtonDown(0), which Unity also reports for a first touch. A public click handler would fit the style of the other buttons, but it would do nothing until somebody placed a full screen collider in the prefab and wired it up. Reading the press while the run plays makes the feature work with the popup as it stands. A press that lands on the back button also counts, and that is harmless since the popup closes anyway.

A coroutine suits this better than an Update method. The base class may well have its own Update, and hiding it by accident would be a nasty side effect. The coroutine also exists only while there is something to watch, so an idle popup does no extra work each frame.

The first frames need care. A state requested through the animator becomes current only when the animator next updates, and the run can be started from different points in a frame. If I checked the state after a single frame, I could still see the previous state and give up at once. Waiting two frames covers a start that comes after the animator has already updated in that frame.

From there the watch continues while the current state on layer 0 carries the requested name and its normalized time is below 1. If the controller moves on to another state, the name no longer matches and the watch ends. If the clip simply holds its last frame, the time reaches 1 and it ends as well. Should the wrapper treat the name differently from the state name, the watch stops after those two frames and the animation plays as it does today, which is a safe way to fail.

Take a clip of 3 seconds with the animator at speed 1, and a tap 1 second in. Under the present lines the tap has no effect on playback and the run lasts 3 seconds. With the default factor of 3, the remaining 2 seconds of clip play in about 0.67 seconds, so the run lasts about 1.67 seconds in total. A second tap changes nothing, because the speed is raised only once per run.

Now take a tap 0.1 seconds in, such as the second half of a double press. With a default grace period of 0.3 seconds it is ignored and the run goes on at normal pace until a later tap. I measure that period in unscaled time because it is about the player's finger, not about game time. Both values are public fields like the other inspector settings, and a factor of 1 or less means no watch is started at all, which serves as the off switch.

Restoring the speed is where this could go wrong, since a leftover factor would make later animations on the same popup race. I remember the animator's speed when the run begins and multiply from that value, so I don't assume it is 1. The natural end of the watch puts the remembered value back. Starting a new run over an unfinished one first ends the old watch, so the new run cannot record a raised speed as its normal one.

The same cleanup belongs in Setup and in the back handler. The popup object may be deactivated and reused instead of destroyed, and deactivation kills coroutines without running their last lines. Ending the watch before BtnPopUpBack covers the usual way out, and doing it at the start of Setup covers any other route that leads to reuse. When no watch exists the cleanup returns immediately and leaves the animator alone, so a first Setup behaves as it does now.

The run callback may also arrive after the popup has been hidden, for instance if the upgrader waits for a server reply, which it probably does. Unity reports an error when a coroutine is started on an inactive object, so I start the watch only when the object is active in the hierarchy. The play call itself stays unconditional, as it is today. Setup keeps its signature and AnimationCallBack keeps forwarding exactly as before, so callers have nothing to adapt.

A play mode test should pin down four things: without a tap the animator speed never changes; a tap after the grace period raises it to the starting speed times the factor; the starting speed is back after the clip ends, after closing mid run and after another Setup; and the events reaching the upgrader are the same in number and order with and without a tap. The last one deserves a check with both "run" and "run2", since they are separate animations. A case with the factor set to 1 should show that taps are ignored entirely.

@@ -3,9 +3,11 @@
  * an upgrader object chosen by the pop type. Setup must run first. It stores the hero and the
  * type, creates the upgrader, and has it fill stats, cost, spine, buttons and needed items.
  * RefreshUI and OnClickOk then reuse that same upgrader, which receives AnimationRun as a callback
- * and gets animation events through AnimationCallBack.
+ * and gets animation events through AnimationCallBack. While the run animation plays, a tap
+ * anywhere raises the animator's speed for the rest of it; the old speed returns afterwards.
  */
 using DataTable;
+using System.Collections;
 using System.Collections.Generic;
 using DataForm;
 using UnityEngine;
@@ -45,6 +47,19 @@
 
     public List<GameObject> _promotionObjects;
 
+    // Factor applied to the animator's speed once the player taps during the run animation.
+    // 1 or less turns the option off.
+    public float _runFastForwardSpeed = 3f;
+
+    // Seconds after the start of the run animation in which taps are ignored, so that a double
+    // press does not hurry it by accident.
+    public float _runFastForwardDelay = 0.3f;
+
+    // Set only while a run animation is being watched for taps.
+    private Coroutine _runWatch;
+
+    private float _speedBeforeRun;
+
     QueryForm.HeroInfoData _HeroInfoData { get; set; }
 
     private UIHeroUpgraderBase _upgrader;
@@ -54,6 +69,9 @@
     public void Setup(QueryForm.HeroInfoData HeroInfoData, ePopType popType)
     {
         Singleton<AtlasManager>._Instance.SetAtlasLangReference();
+        // A reused popup must not keep the raised speed of an earlier run.
+        EndRunWatch();
+
         _type = popType;
         _HeroInfoData = HeroInfoData;
 
@@ -91,13 +109,81 @@
     {
         // Star grade up plays run2; promotion plays run.
         string animation = _type == ePopType.starGradeUp ? "run2" : "run";
+
+        // A run started over an unfinished one must not take the raised speed for the normal one.
+        EndRunWatch();
+
         AnimatorWrapper.Play(_animator, animation);
+
+        // Coroutines cannot start on an inactive object.
+        if (_runFastForwardSpeed > 1f && gameObject.activeInHierarchy)
+        {
+            _speedBeforeRun = _animator.speed;
+            _runWatch = StartCoroutine(WatchRun(animation));
+        }
     }
 
     public void AnimationCallBack()
     {
         _upgrader.AnimationCallBack();
     }
+
+    /// <summary>
+    /// Waits for a tap while the run animation plays and then speeds up the rest of it. The clip is
+    /// never skipped, so all of its animation events still reach AnimationCallBack in order.
+    /// </summary>
+    private IEnumerator WatchRun(string animation)
+    {
+        float acceptFrom = Time.unscaledTime + _runFastForwardDelay;
+        bool isHurried = false;
+
+        // The requested state becomes current when the animator next updates. That can be one
+        // frame late if the run was started after this frame's animator update.
+        yield return null;
+        yield return null;
+
+        while (IsRunPlaying(animation))
+        {
+            if (!isHurried && Time.unscaledTime >= acceptFrom && Input.GetMouseButtonDown(0))
+            {
+                isHurried = true;
+                _animator.speed = _speedBeforeRun * _runFastForwardSpeed;
+            }
+
+            yield return null;
+        }
+
+        RestoreRunSpeed();
+    }
+
+    private bool IsRunPlaying(string animation)
+    {
+        AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+
+        return state.IsName(animation) && state.normalizedTime < 1f;
+    }
+
+    /// <summary>
+    /// Stops watching for taps and restores the animator's speed. Does nothing when no run is
+    /// being watched.
+    /// </summary>
+    private void EndRunWatch()
+    {
+        if (_runWatch == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_runWatch);
+        RestoreRunSpeed();
+    }
+
+    private void RestoreRunSpeed()
+    {
+        _runWatch = null;
+        _animator.speed = _speedBeforeRun;
+    }
+
     private void CreateUpgrader(ePopType popType)
     {
         // Each pop type gets its own upgrader, and all later calls go through the shared base
@@ -157,6 +243,8 @@
     {
         // Closing restores the top menu style and the main lobby music.
         UIManager._Instance._TopMenu.ChangeTopMenuStyle(eTopMenuStyle.PopupMenu, false);
+        // Closing may deactivate the popup, which would kill the watch before it restores the speed.
+        EndRunWatch();
         BtnPopUpBack();
         SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Bgm_MainLobby);
     }
